A brick draft treats a decoration id of 0 as "no decoration", but a variant or design id of 0 on a part is still requested as a geometry bundle, although 0 names no bundle there either. A brick that ends up needing no bundles at all also has no well-defined progress, and neither does a draft built from an empty set of ready-made entities. Zero part ids should be left out of the geometry requests, and a draft known to need nothing should report full progress, so that odd bricks cannot hold up loading. All other bricks must load as they do today.

The method that fills the data entities turns each part into one or two pairs of id and revision and passes the whole list to the asset cache as geometry requests. The only question it asks about a part is whether the variant is null. If the variant is present, its id goes in, whatever that id is, and the design id always goes in. Right after that, the decoration is handled differently: the comment says that an id of 0 means no decoration bundle is requested, and the condition enforces it. So the same method already has a convention for a missing id and applies it to only one of its two sources.

The consequence is easy to follow with values. Take a part whose variant is present with id 0 and revision "A", on design 3001 with revision "B". Today the list becomes ("0", "A"), ("3001", "B"), and both are requested. The first is a request for a bundle called 0, which probably never resolves to anything useful. With the zero id left out, the list is just ("3001", "B"), which is what a part without a variant gives. A part with variant 5001 on design 3001 still gives the variant first and the design second, exactly as now.

The second weakness sits at the other end. A brick with no parts and decoration id 0 gathers no requests, so the data entities become an empty array, and the progress method hands that array straight to the shared progress helper. Whatever the helper makes of zero entities is what the loading code sees. An average over nothing is typically either 0 or not a number, and neither says that there is nothing left to wait for. I would have to check which one it is, but the draft should not depend on it, because only the draft knows that an empty list is a legitimate final answer.

These two belong together. Once zero ids are left out, a brick whose only part has design id 0 also ends with an empty list, where today it would have one request. If I dropped the zero ids without settling what empty means, I would trade a pointless request for an undefined progress value. The constructor that takes ready-made entities has the same gap: given an empty array it marks the draft complete, yet its progress is still computed over zero entities, so status and progress can disagree.

For the zero check I compare the text form of the id, since that is what goes into the pair anyway. The variant and the design both go through ToString already, so one small helper that receives the id as text serves both, without relying on the numeric types behind them. It also lets the if and else branches collapse: the variant is added when there is one, and the design is added in either case. The order of the list does not change, because the variant still comes before its own design and the parts keep their sequence.

For progress, the tempting solution is to test whether the data entities are empty inside the method itself. I decide against it, because an empty array could also be how the base class starts out before anything has been gathered. Such a check might then announce a finished draft before loading begins. A private flag avoids that question. It is false by default, and it is set only where the final list is known: at the end of gathering, and in the constructor that receives entities. A draft that has not gathered anything yet keeps the answer it gives now.

The ready-made constructor uses a params array, so a caller can technically pass null for it, and today that is simply stored. Reading its length without care would introduce a new exception there, so the flag is set only when the array exists and has no elements. I am not trying to give a null array a meaning; it behaves as before. With an array of one entity the flag stays false and progress is still measured over that entity.

When no pair is left, I also skip the geometry request altogether. Today the cache is called even with an empty array, which probably returns nothing, but there is no reason to ask. The decoration request is independent of that, so a brick with no usable geometry and a real decoration still loads its decoration and measures progress over it. I leave missing revisions alone: nothing here says that an empty revision is invalid, and the cache may well have its own reading of it.

Other code is barely touched. ModelDraft, PathDraft and SubBuildDraft create drafts with a provider and a brick, and that constructor keeps its signature and body. StickerDraft derives from this class but overrides both the gathering and the progress methods, so neither new rule reaches it through those. What still has to be checked is whether any consumer expects one geometry entity per part by position; that seems unlikely, since the Distinct call can already shorten the list.

Tests should pin down the boundary from both sides. A zero variant on a real design should request only the design, and a non-zero variant should still request variant then design. A brick with no parts and no decoration should report 1 once its data entities are gathered, as should a draft given an empty entity array. A brick with only a decoration should report the progress of that bundle rather than 1. Finally, a fresh draft that has gathered nothing should not take the new shortcut. The comments that describe progress as resting on the data entities alone need the same correction.

@@ -2,8 +2,10 @@
  * Works out which asset bundles one brick needs and keeps them as this compound entity's data
  * entities; it has no base entities and no recipe to read. PopulateDataEntities builds (id,
  * revision) pairs from the brick's parts and its decoration and asks AssetCache for the matching
- * bundle assets. Progress is then measured over those data entities alone. The second constructor
- * skips that lookup by taking ready-made entities and marking the draft complete straight away.
+ * bundle assets. An id of 0 stands for no bundle and is never requested. Progress is then measured
+ * over those data entities alone, and a draft that needs no entities counts as fully loaded. The
+ * second constructor skips that lookup by taking ready-made entities and marking the draft complete
+ * straight away.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
     {
         public Brick Brick { get; private set; }
 
+        // The id, in the text form used for bundle requests, that stands for "no bundle".
+        private const string NoBundleId = "0";
+
+        // True once it is settled that this draft has no data entities at all. It stays false
+        // until the entities are known, so a draft that has not gathered them is not called done.
+        private bool needsNoEntities;
+
         public BrickDraft(AssetProvider provider, Brick brick): base(provider, true)
         {
             Brick = brick;
@@ -33,6 +42,8 @@
             Brick = brick;
             // These entities replace whatever PopulateDataEntities would have requested.
             dataEntities = resourceEntities;
+            // An empty array means there is nothing to load, which Progress reports as done.
+            needsNoEntities = resourceEntities != null && resourceEntities.Length == 0;
 
             // Since we are provided entities, we can fake complete here.
             EntityStatus = EntityStatus.Complete;
@@ -48,7 +59,8 @@
         protected override void PopulateDataEntities()
         {
             List<Entity> constituentRequests = new List<Entity>();
-            // Each pair is (id, revision) and becomes one geometry bundle request.
+            // Each pair is (id, revision) and becomes one geometry bundle request. Ids of 0 are
+            // left out, so a part can give fewer pairs than its variant and design suggest.
             List<Tuple<string, string>> parts = new List<Tuple<string, string>>();
             foreach (Part part in Brick.Parts)
             {
@@ -58,15 +70,16 @@
                 // on design D2 give the list V, D1, D2.
                 if (part.Variant != null)
                 {                    
-                    parts.Add(new Tuple<string, string>(part.Variant.Value.Id.ToString(), part.Variant.Value.Revision));
-                    parts.Add(new Tuple<string, string>(part.Design.Id.ToString(), designRevision));
+                    AddGeometryRequest(parts, part.Variant.Value.Id.ToString(), part.Variant.Value.Revision);
                 }
-                else
-                {
-                    parts.Add(new Tuple<string, string>(part.Design.Id.ToString(), designRevision));
-                }
+                AddGeometryRequest(parts, part.Design.Id.ToString(), designRevision);
             }
-            constituentRequests.AddRange(AssetCache.GetAddBundleAssets<BrickGeometryAsset>(assetProvider, parts.ToArray()));
+
+            // A brick without any usable geometry id has no geometry bundles to ask for.
+            if (parts.Count > 0)
+            {
+                constituentRequests.AddRange(AssetCache.GetAddBundleAssets<BrickGeometryAsset>(assetProvider, parts.ToArray()));
+            }
 
             // A decoration id of 0 means no decoration bundle is requested.
             if (Brick.DecorationBrief.Id != 0)
@@ -78,13 +91,34 @@
             // Distinct removes entries that are equal under the entities' own equality, so
             // repeated requests collapse only when they return the same entity.
             dataEntities = constituentRequests.Distinct().ToArray();
+            needsNoEntities = constituentRequests.Count == 0;
         }
 
         /// <summary>
-        /// Base entities are always empty here, so progress depends only on the requested bundles.
+        /// Adds the (id, revision) pair of one geometry bundle to the list, unless the id is 0.
+        /// A zero id names no bundle, the same as it does for a brick's decoration.
+        /// </summary>
+        private static void AddGeometryRequest(List<Tuple<string, string>> parts, string id, string revision)
+        {
+            if (id == NoBundleId)
+            {
+                return;
+            }
+
+            parts.Add(new Tuple<string, string>(id, revision));
+        }
+
+        /// <summary>
+        /// Base entities are always empty here, so progress depends only on the data entities.
+        /// A draft known to need none of them has nothing left to load and reports 1.
         /// </summary>
         public override float Progress()
         {
+            if (needsNoEntities)
+            {
+                return 1f;
+            }
+
             return RequestOperator.GetNormalizedEntityProgress(dataEntities);
         }
     }
